When the provider answers a revocation request with 503 and a short Retry-After, we report Unavailable straight away, although the provider has said when to come back. The refresh token then probably stays live for no good reason. Callers that can afford a brief wait should be able to state the longest one they accept and get one further attempt within it. Callers that state nothing must see the same single request and the same results as today.

Today RevokeAsync sends one request and turns the reply directly into a state: Acknowledged for a non-error 200, Unavailable for anything else. A 503 falls into the second group whatever its headers say. Yet 503 is the one reply for which RFC 7009 tells the client to assume the token still exists and allows it to retry, with Retry-After as the provider's hint about when. That hint is dropped here, so a provider that is busy for two seconds looks the same as one that is down.

Whether waiting is acceptable depends on the caller, so I don't want a fixed delay inside this method. IdentitySession awaits the result and returns it, so any wait adds directly to whatever its user is doing, probably signing out. I therefore add an optional maxRetryDelay, a TimeSpan whose default is zero and means no second attempt. It goes after cancel, which is slightly unusual for a cancellation token, but it leaves existing positional calls compiling unchanged.

I retry only when the status is 503 and the provider names a delay no longer than the caller's limit. Without a Retry-After I would have to invent a delay, and with one beyond the limit, coming back early would ignore what the provider asked for. Both cases stay Unavailable at once. The header can carry either seconds or a date, so a small helper, RetryDelay, handles both. A date already past gives a negative difference, which I raise to zero because Task.Delay rejects most negative values.

For the second attempt I call RevokeAsync again without passing maxRetryDelay. A loop would do, but it would wrap the whole request for the sake of one repeat. Because the inner call gets the zero default, it cannot retry again, so there are never more than two requests. The wait sits inside the existing try and takes the same cancel token, so cancelling during it ends in Unavailable, just as cancelling the request does. The comment about the catch has to mention the wait as well.

Take a 503 with Retry-After: 2. The present code returns Unavailable after one request. With maxRetryDelay at five seconds, the new code waits two seconds and asks again; a 200 then gives Acknowledged, and another 503 gives Unavailable. With Retry-After: 120 and the same limit, RetryDelay returns null and the result is Unavailable with no wait. If the caller leaves the limit out, RetryDelay returns null before it looks at the status, so both replies give what they give now.

Tests should count requests with a stub handler: one for the default limit, for a missing header and for a delay above the limit, and exactly two when 503 is repeated within the limit. A past date should lead to an immediate second request, and cancellation during the wait should yield Unavailable rather than an exception. The limit bounds only the pause, not the time the second request itself takes, and callers should choose it with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Revokes a refresh token at the provider's revocation endpoint. It reports NotAttempted when
  * there is no token, Acknowledged only for a non-error 200 reply, and Unavailable in every other
- * case.
+ * case. If the caller allows a wait, a 503 reply whose Retry-After fits within it is followed by
+ * one more attempt, and the result of that attempt is reported.
  */
 using Duende.IdentityModel;
 using Duende.IdentityModel.Client;
@@ -16,7 +17,8 @@
     // client_secret_post instead; do not refactor to Authorization: Basic.
     internal static async Task<IdentityRevocationState> RevokeAsync(HttpClient http,
         Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectConfiguration configuration,
-        IdentityDeployment deployment, string? refreshToken, CancellationToken cancel)
+        IdentityDeployment deployment, string? refreshToken, CancellationToken cancel,
+        TimeSpan maxRetryDelay = default)
     {
         if (string.IsNullOrEmpty(refreshToken)) return IdentityRevocationState.NotAttempted;
         // The endpoint is used only if discovery names the configured issuer and the endpoint is
@@ -36,13 +38,32 @@
                 Token = refreshToken,
                 TokenTypeHint = OidcConstants.TokenTypes.RefreshToken,
             }, cancel);
+            if (RetryDelay(response, maxRetryDelay) is { } delay)
+            {
+                await Task.Delay(delay, cancel);
+                // maxRetryDelay is left at its default here, so there is never a third request.
+                return await RevokeAsync(http, configuration, deployment, refreshToken, cancel);
+            }
             // Any other status or a protocol error gives Unavailable. The catch below also turns
-            // any exception thrown during the request, including cancellation, into Unavailable
-            // rather than passing it on.
+            // any exception thrown during the request or the wait, including cancellation, into
+            // Unavailable rather than passing it on.
             return !response.IsError && response.HttpStatusCode == HttpStatusCode.OK
                 ? IdentityRevocationState.Acknowledged
                 : IdentityRevocationState.Unavailable;
         }
         catch (Exception) { return IdentityRevocationState.Unavailable; }
     }
+
+    // RFC 7009 section 2.2.1: after a 503 the token must be assumed to still exist, and the client
+    // may retry. Returns null unless the provider names a delay that the caller accepts.
+    private static TimeSpan? RetryDelay(TokenRevocationResponse response, TimeSpan maxRetryDelay)
+    {
+        if (maxRetryDelay <= TimeSpan.Zero || response.HttpStatusCode != HttpStatusCode.ServiceUnavailable)
+            return null;
+        var retryAfter = response.HttpResponse?.Headers.RetryAfter;
+        var named = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (named is not { } delay || delay > maxRetryDelay) return null;
+        // A date that has already passed means the retry can go out at once.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
